Managing several open documents in the main window is awkward. There is no Window menu, so users cannot cascade or tile the document windows, see a list of them, switch between them from the menu, or close one or all of them there. Opening a file that is already open loads it a second time in a separate window. The two copies can then overwrite each other's changes, and the file is remembered twice for the next run. After a new document is saved under a file name, its window is still titled "New Document". Users should get a Window menu with these commands and a list of open documents. A file that is already open should get its existing window brought forward. Titles should follow the file name after saving.

The main form is an MDI container. Each document lives in a `KryptonForm` child holding one `UCMain`, and `openDocument` builds such a child, titles it with the full path or "New Document", loads or initialises the editor and shows it maximized. The menu strip has only a File menu and a Serial Port item. All window handling beyond that is left to what Windows gives an MDI client by default, such as the child system menu and Ctrl+F4. Nothing in the menus lets the user see which documents are open or move between them, because every child is maximized and so hidden behind the active one.

The duplicate problem comes straight from `openDocument`. It never looks at the children that already exist. Choosing the same file twice in the open dialog gives two editors on one file. Say `C:\data\a.fenvozo` is open and the user opens it again. There are now two windows, both titled `C:\data\a.fenvozo`, and both `UCMain` instances hold that path in `FullFilename`. Saving from one and then from the other silently discards the first set of changes. On close, `FrmMain_FormClosing` collects every non-empty `FullFilename`, so the configuration lists the path twice. `FrmMain_Load` then reopens it twice on the next start, and the duplication carries over from run to run.

The title problem comes from the title being set once, when the child is created. A document started with New is titled "New Document". After Save As to `C:\data\b.fenvozo`, the Save and Save As lambdas call `saveAsData(true)` or `saveData(true)` on `ActiveDocument` and do nothing else, so the window keeps saying "New Document". The editor now has a file name, which `FormClosing` depends on to remember it. A plain Save of a never-saved document probably asks for a name as well, so the title has to be refreshed after both commands, not only Save As.

For the Window menu I rely on what WinForms already offers an MDI container. `LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons` does the arranging. Assigning the menu item to `MenuStrip.MdiWindowListItem` makes the strip append one entry per child, checked for the active one, and that entry list is the document list with switching built in. I add Close, which closes the active child, and Close All. Close All walks a snapshot of `MdiChildren` and closes each window. I could build my own window list and refresh it on `MdiChildActivate`, but that would copy what the framework maintains for free and would easily drift from the real child set.

The arrange and close commands do nothing useful when no document is open. I disable them when the menu drops down instead of leaving clicks that silently do nothing. To avoid touching the framework-appended window entries, I keep the six command items in a field list. A `DropDownOpening` handler sets `Enabled` on just those items from `MdiChildren.Length > 0`. Picking them out by position in `DropDownItems` would break as soon as the list entries were appended.

For duplicates, `openDocument` first looks for a child whose editor already holds the same file. If it finds one, it activates that window and returns without creating anything. The comparison runs both paths through `Path.GetFullPath` and compares with `StringComparison.OrdinalIgnoreCase`, because file names on Windows are case-insensitive and the same file can arrive as `c:\DATA\a.fenvozo` from the dialog or from an older configuration. Paths reaching `openDocument` come from the open dialog or from configuration entries already filtered by `File.Exists`, so `GetFullPath` should not meet malformed input there. Editors with an empty `FullFilename` (never-saved documents) are skipped in the search. New documents, where the argument is null, bypass the search entirely, so New still always creates a window.

I match on the editor's `FullFilename` rather than on the window title. The title is presentation, and with the refresh it is derived from the file name anyway. `loadData` probably sets `FullFilename`, since the close handler relies on that to remember loaded files. I still have to check this once in `UCMain`. If it did not, loaded documents would never be remembered today either.

Fixing this inside `openDocument` also covers start-up. `FrmMain_Load` feeds every remembered file through `openDocument`, so a configuration that already lists a path twice now opens it once. The next close then writes it once, and existing duplicated settings clean themselves up without any change to the stored format. I update the comment in `FrmMain_Load` to say so, and the summary of `openDocument` to say that an open file's existing window is used.

To put the title refresh in one place, both File menu entries call a single helper that takes the active child and its editor, returns when there is none, and calls `saveAsData(true)` or `saveData(true)` as today. Afterwards it sets the title to the editor's `FullFilename`, or to "New Document" when that is still empty. A cancelled Save As therefore leaves a new document titled "New Document" and a loaded document titled with its path, as before. I move the "New Document" text into a private constant so the initial title and the refreshed title cannot drift apart.

A small static helper returns the `UCMain` of a given child, or null. The `ActiveDocument` getter then reads `documentOf(this.ActiveMdiChild)`, which keeps its null for no child or no editor, and its existing comment stays true. `FrmMain_FormClosing` keeps its own `SelectMany`, since nothing about remembering files changes.

One edge case I leave alone: Save As can point a document at a file already open in another window, which again gives two windows on one file. Preventing that would need a check inside the save flow of `UCMain`, which is outside this form. I only accept that this case remains. Closing all documents leaves the form with no children. That is already a state the Save and Save As commands tolerate, and File > New or Open recovers from it. `Load` only adds the blank document on start-up.

A test should pin down several things. Opening the same path twice leaves one document. Opening it with different letter case also leaves one. After a close and restart, the configuration written by `FormClosing` lists that path once. Starting with a configuration whose `FullFilenames` holds one existing path twice should open one document. A test that saves a new document under a name should see the child's `Text` become that path. The existing test that checks `ConfigurationFilename` exists after closing is unaffected, because the save path is untouched.

@@ -16,6 +16,15 @@
     {
         #region Instance Fields
         private MenuStrip mnsMain;
+        private ToolStripMenuItem mniWindow;
+        private List<ToolStripMenuItem> windowCommands;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Title of a child window whose document has no file name yet.
+        /// </summary>
+        private const string NewDocumentTitle = "New Document";
         #endregion
 
         #region Properties
@@ -36,7 +45,7 @@
         {
             // Null when no child window is open or the active child holds no UCMain. Save and Save
             // As check for this.
-            get { return this.ActiveMdiChild == null ? null : this.ActiveMdiChild.Controls.OfType<UCMain>().FirstOrDefault(); }
+            get { return documentOf(this.ActiveMdiChild); }
         }
         #endregion
 
@@ -47,12 +56,35 @@
             ToolStripMenuItem m_file = new ToolStripMenuItem("&File");
             m_file.DropDownItems.Add(new ToolStripMenuItem("&New", null, (sender, e) => openDocument(null), Keys.Control | Keys.N));
             m_file.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, (sender, e) => openFile(), Keys.Control | Keys.O));
-            m_file.DropDownItems.Add(new ToolStripMenuItem("&Save", null, (sender, e) => { if (ActiveDocument != null) ActiveDocument.saveData(true); }, Keys.Control | Keys.S));
-            m_file.DropDownItems.Add(new ToolStripMenuItem("Save &As...", null, (sender, e) => { if (ActiveDocument != null) ActiveDocument.saveAsData(true); }));
+            m_file.DropDownItems.Add(new ToolStripMenuItem("&Save", null, (sender, e) => saveActiveDocument(false), Keys.Control | Keys.S));
+            m_file.DropDownItems.Add(new ToolStripMenuItem("Save &As...", null, (sender, e) => saveActiveDocument(true)));
             m_file.DropDownItems.Add(new ToolStripSeparator());
             m_file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (sender, e) => this.Close()));
             this.mnsMain.Items.Add(m_file);
             this.mnsMain.Items.Add(new ToolStripMenuItem("Serial &Port...", null, (sender, e) => Constants.FormParameter.FormSerialPortSetting.ShowDialog(this)));
+
+            // The Window menu arranges and closes the child windows. As MdiWindowListItem it also
+            // gets one entry per open document appended by the menu strip, checked for the active one.
+            ToolStripMenuItem[] m_arrange =
+            {
+                new ToolStripMenuItem("&Cascade", null, (sender, e) => this.LayoutMdi(MdiLayout.Cascade)),
+                new ToolStripMenuItem("Tile &Horizontal", null, (sender, e) => this.LayoutMdi(MdiLayout.TileHorizontal)),
+                new ToolStripMenuItem("Tile &Vertical", null, (sender, e) => this.LayoutMdi(MdiLayout.TileVertical)),
+                new ToolStripMenuItem("&Arrange Icons", null, (sender, e) => this.LayoutMdi(MdiLayout.ArrangeIcons))
+            };
+            ToolStripMenuItem[] m_close =
+            {
+                new ToolStripMenuItem("C&lose", null, (sender, e) => { if (this.ActiveMdiChild != null) this.ActiveMdiChild.Close(); }),
+                new ToolStripMenuItem("Close A&ll", null, (sender, e) => closeAllDocuments())
+            };
+            this.mniWindow = new ToolStripMenuItem("&Window");
+            this.mniWindow.DropDownItems.AddRange(m_arrange);
+            this.mniWindow.DropDownItems.Add(new ToolStripSeparator());
+            this.mniWindow.DropDownItems.AddRange(m_close);
+            this.mniWindow.DropDownOpening += new EventHandler(this.mniWindow_DropDownOpening);
+            this.windowCommands = m_arrange.Concat(m_close).ToList();
+            this.mnsMain.Items.Add(this.mniWindow);
+            this.mnsMain.MdiWindowListItem = this.mniWindow;
 
             this.Controls.Add(this.mnsMain);
             this.MainMenuStrip = this.mnsMain;
@@ -74,7 +106,8 @@
             if (m_configuration != null)
             {
                 // Timeouts are restored first. Then each remembered file that still exists is
-                // reopened, and files gone since the last run are silently dropped.
+                // reopened, and files gone since the last run are silently dropped. A file listed
+                // more than once opens in a single window.
                 Constants.GlobalConfiguration.SendTimeout = m_configuration.SendTimeout;
                 Constants.GlobalConfiguration.ReceiveTimeout = m_configuration.ReceiveTimeout;
                 Constants.GlobalConfiguration.InterPackageDelayTime = m_configuration.InterPackageDelayTime;
@@ -110,6 +143,14 @@
                 new XmlSerializer(typeof(DocumentConfiguration)).Serialize(m_stream, m_configuration);
             }
         }
+
+        private void mniWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            // Arranging and closing make no sense without documents. The window list entries
+            // appended by the menu strip are not in windowCommands and are left alone.
+            bool m_hasDocuments = this.MdiChildren.Length > 0;
+            this.windowCommands.ForEach(T => T.Enabled = m_hasDocuments);
+        }
         #endregion
 
         #region Private Methods
@@ -121,6 +162,63 @@
             using (FileStream m_stream = File.OpenRead(ConfigurationFilename))
             {
                 return new XmlSerializer(typeof(DocumentConfiguration)).Deserialize(m_stream) as DocumentConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Editor held by a child window, or null when there is no window or it holds no UCMain.
+        /// </summary>
+        private static UCMain documentOf(Form child)
+        {
+            return child == null ? null : child.Controls.OfType<UCMain>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Save or Save As the active document, then let its window title follow its file name.
+        /// </summary>
+        private void saveActiveDocument(bool saveAs)
+        {
+            // Both commands may give a never-saved document its first file name.
+            Form m_child = this.ActiveMdiChild;
+            UCMain m_document = documentOf(m_child);
+            if (m_document == null)
+                return;
+
+            if (saveAs)
+                m_document.saveAsData(true);
+            else
+                m_document.saveData(true);
+            refreshDocumentTitle(m_child);
+        }
+
+        private static void refreshDocumentTitle(Form child)
+        {
+            UCMain m_document = documentOf(child);
+            if (m_document != null)
+                child.Text = string.IsNullOrEmpty(m_document.FullFilename) ? NewDocumentTitle : m_document.FullFilename;
+        }
+
+        /// <summary>
+        /// Child window whose document holds the given file, or null when the file is not open.
+        /// </summary>
+        private Form findDocumentWindow(string fullFilename)
+        {
+            // File names are compared as full paths and without regard to case, as on Windows.
+            string m_target = Path.GetFullPath(fullFilename);
+            return this.MdiChildren.FirstOrDefault(T =>
+            {
+                UCMain m_document = documentOf(T);
+                return m_document != null && !string.IsNullOrEmpty(m_document.FullFilename)
+                    && string.Equals(Path.GetFullPath(m_document.FullFilename), m_target, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private void closeAllDocuments()
+        {
+            // Iterates over a snapshot: closing a child removes it from MdiChildren.
+            foreach (Form m_child in this.MdiChildren.ToList())
+            {
+                m_child.Close();
             }
         }
 
@@ -137,13 +235,25 @@
         }
 
         /// <summary>
-        /// Open a document in a new child window: a new one when the file name is null.
+        /// Open a document in a new child window: a new one when the file name is null. A file
+        /// that is already open is not loaded again; its window is activated instead.
         /// </summary>
         private void openDocument(string fullFilename)
         {
+            // Two editors on one file would overwrite each other's changes on save.
+            if (fullFilename != null)
+            {
+                Form m_existing = findDocumentWindow(fullFilename);
+                if (m_existing != null)
+                {
+                    m_existing.Activate();
+                    return;
+                }
+            }
+
             UCMain m_ucMain = new UCMain() { Dock = DockStyle.Fill };
-            // The title is the full path, or "New Document" when no file is given.
-            KryptonForm m_frmDocument = new KryptonForm() { MdiParent = this, Text = fullFilename ?? "New Document" };
+            // The title is the full path, or NewDocumentTitle when no file is given.
+            KryptonForm m_frmDocument = new KryptonForm() { MdiParent = this, Text = fullFilename ?? NewDocumentTitle };
             m_frmDocument.Controls.Add(m_ucMain);
 
             if (fullFilename == null)
